The bit-manipulation sheet only shows checkboxes, radio buttons and a bit count. You cannot see what code they produce until the whole project is generated. That code has rules that are easy to miss: the steps always run in a fixed order, the string conversion rejects data that is not whole bytes or is longer than 32 bytes, and appended bits are clipped to the room left in the output. The sheet should show, as the settings change, exactly the code it will contribute for this node, and make that code easy to copy.

Today the sheet is a plain form. Its three group boxes hold the conversion radio buttons, the two reversal checkboxes and the append-bits counter. The only behaviour behind them is GenerateModify, which turns the current control state into lines of generated C-style code. The project generator calls it for each node and passes a StreamWriter. The user never sees that output on this sheet.

That matters because the output is less obvious than the controls suggest. GenerateModify always emits the steps in one order: conversion, then bit swap, then byte swap, then append. The sheet does not show this order. Choosing decimal conversion adds a guard that returns false when CardDataBitCnt is not a multiple of 8 or when CardDataByteCnt exceeds the 32-byte Temp buffer. The append count is wrapped in MIN against MaxOutByteCnt * 8 - CardDataBitCnt. None of this appears in the form. The header comment states the ordering, but a user setting up a card type never reads that.

The most faithful way to show the effect is to show the real output. The preview should not describe it separately. A hand-written summary beside GenerateModify would have to be kept in step with it forever. It would drift the first time someone adds a step or changes a guard. So the preview runs GenerateModify itself into memory and puts the result in a read-only text box. Whatever the generator writes into the project source for this node is, character for character, what the sheet shows, apart from surrounding blank lines.

To do that, GenerateModify must accept something other than a file stream. Its parameter changes from System.IO.StreamWriter to System.IO.TextWriter, the base class of both StreamWriter and StringWriter. The body only calls WriteLine, which TextWriter has, so nothing inside it changes. The project generator passes a StreamWriter today and still compiles unchanged, since a StreamWriter is a TextWriter. The name, parameter name and public visibility stay as they are. I prefer this to keeping a StreamWriter signature and wrapping a MemoryStream for the preview. That route would mean choosing an encoding, flushing, and decoding the bytes back into a string just to fill a text box.

A small private method, UpdatePreview, creates a StringWriter, calls GenerateModify with it and assigns the text to the preview box. GenerateModify always starts with an empty WriteLine to separate the snippet from the code before it. Each step ends with a line break too. So the preview trims carriage returns and line feeds from both ends. I trim only those two characters so that the four-space indentation of the first code line survives. The text box should look like the indented body of a function.

The preview has to follow every setting. The append counter already has a ValueChanged handler that asks FormProject to refresh the node text. It keeps doing that first and then refreshes the preview. The two checkboxes and the three radio buttons get a shared CheckedChanged handler that only refreshes the preview. Switching from one radio button to another raises CheckedChanged twice, once for the button being cleared and once for the one being set. That means two refreshes of a handful of lines, which is harmless. I see no reason to debounce it.

The constructor calls UpdatePreview right after InitializeComponent, so a fresh sheet shows the no-manipulation comment at once. Deserialize needs no extra call. Every control it changes raises its own changed event and refreshes the preview. A control it sets to the value it already had was covered by the constructor's refresh. During InitializeComponent itself, rbNoConversion.Checked is set before its handler is wired, and every field is created at the top of the method. So no handler can run against a missing control.

For the layout, the existing group boxes sit at x = 108 and are 264 pixels wide. The last one, gbAppendBits, ends at y = 247 + 69 = 316. The new "Generated Code" group goes directly below at (108, 322) with size 360 by 230. It holds a short caption label, a multiline read-only text box in a fixed-pitch font with WordWrap off and both scroll bars, and a Copy button. Wrapping is off because a single emitted line such as the ConvertStringToBinary call is far wider than the box. Wrapping would hide the indentation and make the code hard to read. The sheet's own size grows from 480 by 360 to 480 by 570 so the new group fits. I also turn AutoScroll on, so if the hosting panel is smaller the user can scroll to the preview instead of losing it.

The Copy button puts the preview text on the clipboard, so a user can paste the snippet into notes or compare it with hand-written firmware. The preview text is never empty, because even with all settings off GenerateModify writes the "(No bit manipulation specified)" comment. I still guard on TextLength because Clipboard.SetText throws for an empty string. The event runs on the UI thread, which the clipboard requires.

Two examples make the effect concrete. With a fresh sheet, where "Do not convert" is checked, both reversals are off and the append count is 0, GenerateModify takes its early return. The generated file gets an empty line followed by the "(No bit manipulation specified)" comment, exactly as before. After the change the preview box shows that single comment line, indented by four spaces. Now select decimal conversion and set the append count to 8. The generated file is still the same as before. It gets the CardDataByteCnt declaration, then the conversion block ending in ConvertStringToBinary(Temp,CardDataByteCnt,CardData,CardDataByteCnt,10), then the append block with MIN(8, MaxOutByteCnt * 8 - CardDataBitCnt). The preview shows all of those lines in that order, and the user can see the whole-byte and 32-byte guards that the radio button label never mentions.

Nothing about storage changes. Serialize and Deserialize are untouched, the "BitManipulation" structure keeps its four fields in the same order, and saved projects load as before. The preview adds no state and is always derived from the controls, so there is nothing new to persist. The public control fields that other code reads stay public with the same names, including udAppendBits, which ConfiguredType uses for its data-bit count. FormProject.UpdateNodeText is still called exactly when it was.

The header comment says the choices live only in the controls. That stays true. I extend it with a sentence about the preview, so the comment keeps describing everything the class does.

A test should pin down that the preview text equals GenerateModify's output trimmed of leading and trailing line breaks. It should cover at least four states: all off, each conversion radix, both reversals with no conversion (which emits CardDataByteCnt only because of the byte swap), and a non-zero append count. A second check should confirm that writing into a StreamWriter still produces byte-for-byte the same file content as before the signature widened. A third should confirm that Deserialize of a stored node leaves the preview matching the loaded settings.

@@ -5,7 +5,9 @@
  * order, byte order, append count). GenerateModify emits its steps in a fixed order:
  * string-to-binary conversion, bit reversal, byte reversal, then bit appending, so the generated
  * code runs them in that order. Changing the append count asks the owning FormProject to refresh
- * its node text.
+ * its node text. The sheet also shows a read-only preview of exactly what GenerateModify emits,
+ * refreshed whenever any setting changes, so the effect of the choices can be checked without
+ * generating the whole project.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         {
             this.fProject = fProject;
             InitializeComponent();
+            UpdatePreview();
         }
 
         public void Deserialize(ProjectReader br)
@@ -62,9 +65,35 @@
         private void udAppendBits_ValueChanged(object sender, EventArgs e)
         {
             fProject.UpdateNodeText();
-        }
-
-        public void GenerateModify(System.IO.StreamWriter sw)
+            UpdatePreview();
+        }
+
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void btCopyPreview_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string; the preview always holds at least the
+            // "no bit manipulation" comment, but check anyway.
+            if (tbPreview.TextLength > 0)
+                Clipboard.SetText(tbPreview.Text);
+        }
+
+        // Runs GenerateModify into memory so the preview shows exactly what the generated source
+        // receives for this node. The separating empty line GenerateModify writes first and the
+        // trailing line break are dropped; indentation of the code lines is kept.
+        private void UpdatePreview()
+        {
+            using (var writer = new System.IO.StringWriter())
+            {
+                GenerateModify(writer);
+                tbPreview.Text = writer.ToString().Trim('\r', '\n');
+            }
+        }
+
+        public void GenerateModify(System.IO.TextWriter sw)
         {
             sw.WriteLine("");
             if( udAppendBits.Value==0 &&
@@ -158,9 +187,14 @@
             this.gbAppendBits = new System.Windows.Forms.GroupBox();
             this.udAppendBits = new System.Windows.Forms.NumericUpDown();
             this.lMinDigits = new System.Windows.Forms.Label();
+            this.gbPreview = new System.Windows.Forms.GroupBox();
+            this.lPreview = new System.Windows.Forms.Label();
+            this.tbPreview = new System.Windows.Forms.TextBox();
+            this.btCopyPreview = new System.Windows.Forms.Button();
             this.gbBitByteOrder.SuspendLayout();
             this.gbConversion.SuspendLayout();
             this.gbAppendBits.SuspendLayout();
+            this.gbPreview.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udAppendBits)).BeginInit();
             this.SuspendLayout();
             // 
@@ -184,6 +218,7 @@
             this.ckRevByteOrder.TabIndex = 43;
             this.ckRevByteOrder.Text = "Reverse Byte Order";
             this.ckRevByteOrder.UseVisualStyleBackColor = true;
+            this.ckRevByteOrder.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
             // 
             // ckRevBitOrder
             // 
@@ -194,6 +229,7 @@
             this.ckRevBitOrder.TabIndex = 42;
             this.ckRevBitOrder.Text = "Reverse Bit Order";
             this.ckRevBitOrder.UseVisualStyleBackColor = true;
+            this.ckRevBitOrder.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
             // 
             // gbConversion
             // 
@@ -219,6 +255,7 @@
             this.rbNoConversion.TabStop = true;
             this.rbNoConversion.Text = "Do not convert";
             this.rbNoConversion.UseVisualStyleBackColor = true;
+            this.rbNoConversion.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
             // 
             // rbHexToBinary
             // 
@@ -231,6 +268,7 @@
             this.toolTip1.SetToolTip(this.rbHexToBinary, "Example:\r\nInput:    \"ABCDEF\"\r\n              (6 ASCII bytes)\r\nOutput:  0x00 0x00 0x00 " +
         "0xAB 0xCD 0xEF\r\n              (binary number, MSB, 6 bytes)\r\n");
             this.rbHexToBinary.UseVisualStyleBackColor = true;
+            this.rbHexToBinary.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
             // 
             // rbDecToBinary
             // 
@@ -243,6 +281,7 @@
             this.toolTip1.SetToolTip(this.rbDecToBinary, "Example:\r\nInput:    \"123456\"\r\n              (6 ASCII bytes)\r\nOutput:  0x00 0x00 0x" +
         "00 0x01 0xE2 0x40\r\n              (binary number, MSB, 6 bytes)\r\n");
             this.rbDecToBinary.UseVisualStyleBackColor = true;
+            this.rbDecToBinary.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
             // 
             // gbAppendBits
             // 
@@ -278,21 +317,70 @@
             this.lMinDigits.Text = "Bits";
             this.lMinDigits.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // gbPreview
+            // 
+            this.gbPreview.Controls.Add(this.btCopyPreview);
+            this.gbPreview.Controls.Add(this.tbPreview);
+            this.gbPreview.Controls.Add(this.lPreview);
+            this.gbPreview.Location = new System.Drawing.Point(108, 322);
+            this.gbPreview.Name = "gbPreview";
+            this.gbPreview.Size = new System.Drawing.Size(360, 230);
+            this.gbPreview.TabIndex = 41;
+            this.gbPreview.TabStop = false;
+            this.gbPreview.Text = "Generated Code";
+            // 
+            // lPreview
+            // 
+            this.lPreview.AutoSize = true;
+            this.lPreview.Location = new System.Drawing.Point(17, 20);
+            this.lPreview.Name = "lPreview";
+            this.lPreview.Size = new System.Drawing.Size(190, 13);
+            this.lPreview.TabIndex = 54;
+            this.lPreview.Text = "Code emitted for the current settings:";
+            // 
+            // tbPreview
+            // 
+            this.tbPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.tbPreview.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tbPreview.Location = new System.Drawing.Point(20, 38);
+            this.tbPreview.Multiline = true;
+            this.tbPreview.Name = "tbPreview";
+            this.tbPreview.ReadOnly = true;
+            this.tbPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.tbPreview.Size = new System.Drawing.Size(324, 150);
+            this.tbPreview.TabIndex = 55;
+            this.tbPreview.WordWrap = false;
+            // 
+            // btCopyPreview
+            // 
+            this.btCopyPreview.Location = new System.Drawing.Point(20, 196);
+            this.btCopyPreview.Name = "btCopyPreview";
+            this.btCopyPreview.Size = new System.Drawing.Size(75, 23);
+            this.btCopyPreview.TabIndex = 56;
+            this.btCopyPreview.Text = "Copy";
+            this.toolTip1.SetToolTip(this.btCopyPreview, "Copy the generated code to the clipboard");
+            this.btCopyPreview.UseVisualStyleBackColor = true;
+            this.btCopyPreview.Click += new System.EventHandler(this.btCopyPreview_Click);
+            // 
             // SheetBitManipulation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
+            this.Controls.Add(this.gbPreview);
             this.Controls.Add(this.gbAppendBits);
             this.Controls.Add(this.gbConversion);
             this.Controls.Add(this.gbBitByteOrder);
             this.Name = "SheetBitManipulation";
-            this.Size = new System.Drawing.Size(480, 360);
+            this.Size = new System.Drawing.Size(480, 570);
             this.gbBitByteOrder.ResumeLayout(false);
             this.gbBitByteOrder.PerformLayout();
             this.gbConversion.ResumeLayout(false);
             this.gbConversion.PerformLayout();
             this.gbAppendBits.ResumeLayout(false);
             this.gbAppendBits.PerformLayout();
+            this.gbPreview.ResumeLayout(false);
+            this.gbPreview.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udAppendBits)).EndInit();
             this.ResumeLayout(false);
 
@@ -309,5 +397,9 @@
         private GroupBox gbAppendBits;
         public NumericUpDown udAppendBits;
         private Label lMinDigits;
+        private GroupBox gbPreview;
+        private Label lPreview;
+        private TextBox tbPreview;
+        private Button btCopyPreview;
     }
 }
